When the arithmetic decoder reaches a marker that ends its input, it carries on with a fixed fill value and returns decisions as if nothing had happened. A caller cannot tell symbols decoded from real data from symbols decoded out of fill, so a truncated region looks just like a complete one.

Callers that care should be able to learn how many input steps were filled this way, starting with the step made during set-up and continuing decision by decision. Decoded symbols, context updates and every existing call must stay exactly as they are.

NavigateXmlFile is the only input step of this decoder, and it already knows the fact a caller lacks. In two branches it compares cur_byte with a threshold, and when the byte is greater it adds a fixed value to lineAvailable instead of the byte itself. That is the moment the stream stops supplying data. The method returns void, so the knowledge is lost as soon as the branch ends.

Nothing further up recovers it. RebuildAddin calls the step as a bare statement and returns void as well, and ReplaceComponent calls RebuildAddin and returns only the symbol. SaveLine has the same gap, because it runs one input step while priming the code register and hands back the PackageInfo without comment. From outside, a region that ends early and a region with plenty of data produce the same kind of answer.

The pixel decoder creates its PackageInfo from a region's bytes and then asks for one decision per call, storing the result as a pixel or XOR-ing it into a typical-prediction flag. The int that ReplaceComponent returns is therefore fully taken: it has to remain the symbol. I cannot fold an "out of data" value into it without breaking those expressions, so the information needs its own way out.

I considered throwing when the fill branch is taken, and decided against it. An encoder may probably leave off trailing bytes that the fill can stand in for, so some filling at the end of a valid stream is likely to be normal. An exception would turn input that decodes today into a failure. For the same reason a plain yes or no is too coarse for the caller. A count lets it tolerate a few filled steps and still notice a region that is mostly fill.

The next question is where the count lives. A field on PackageInfo would be the obvious home, but that type is defined elsewhere and holds the decoder's registers, and I would rather keep this within the decoder class. The context byte already shows a pattern that fits: the caller owns it and passes it by ref on every decision. A ref int fillCount beside ref byte bit follows the same habit, and the caller can reset it or compare it between rows as it likes.

So NavigateXmlFile returns a bool, true in exactly the two branches that add the fixed value and false everywhere else. RebuildAddin returns an int, because its loop can fetch more than once in a single call and a bool would merge those fetches. ReplaceComponent gets a form with the extra ref parameter and adds whatever RebuildAddin returns. SaveLine gets a form with an out parameter, since at set-up there is no earlier count to add to.

Two early returns in NavigateXmlFile are safe because nothing remains to be done after either branch. In the first, the registers, the lookahead word and childVariable are all assigned before the return; in the second, lineAvailable and activeMessage are. The assignments stay in the same order, so the decoder state after a filled step is what it is now. The comparison is strictly greater, so a byte equal to the threshold does not enter these branches and the step reports false.

Take a decision whose renormalisation fetches three times, with the last two fetches landing in the fill branch. Under the present lines the caller gets the symbol, say 1, and nothing else. Under the new lines RebuildAddin returns 2, the caller still gets 1, and a counter that stood at 5 now reads 7. If none of the three fetches is filled, RebuildAddin returns 0 and the counter stays at 5.

Set-up behaves in a similar way. If the first input step after priming stops at a marker, SaveLine today returns a PackageInfo that gives no hint of it; the new form returns a PackageInfo built by the same assignments and sets fillCount to 1. With an ordinary first step it sets 0. Leaving set-up out would make the count short by one in exactly the case where a region holds next to no data, so I want it covered. Decisions that never reach RebuildAddin consume no input, and it is right that they leave the counter alone.

Existing callers keep the two-argument forms of SaveLine and ReplaceComponent. Each now creates a local counter, delegates to the longer form and drops the count, so there is one decoding body and the two forms cannot drift apart. The price is one extra call per decision for those callers, which is probably small next to the work of the decision itself. Overload resolution is not a concern, because the argument counts differ and the extra arguments need ref or out.

Moving NavigateXmlFile and RebuildAddin from void to a result leaves any statement call compiling as before. Only a use as a delegate of a void type would break. That seems unlikely for two internal helpers, but it still has to be checked with a full build of the program. I am not teaching the pixel decoder to act on the count here, since how much fill is acceptable is a decision for that side.

Tests should run the same bytes through both forms and require identical symbols and identical context bytes after every decision, which pins down that counting has no side effect. Data without any marker should keep the counter at 0 throughout. A stream whose first input step meets a terminating marker should report 1 from set-up. With decoding continued past the end, the counter should never go down, and it should add to a non-zero starting value rather than overwrite it. A marker followed by a byte exactly at the threshold belongs in the set too, because it must not be counted.

@@ -29,7 +29,11 @@
         /// ServerList.NavigateXmlFile, childVariable counts its unread bytes, and activeManager is
         /// the offset of the next word.
         /// </summary>
-        internal static void NavigateXmlFile(PackageInfo node)
+        /// <returns>
+        /// True when the step stopped at a marker and added the fixed value in place of input;
+        /// false when a byte of input went into the code register.
+        /// </returns>
+        internal static bool NavigateXmlFile(PackageInfo node)
         {
             byte v = (byte)((int)(node.lastPropStore >> PaneManagerContextEditor.SaveLine(1855833)) & PaneManagerContextEditor.SaveLine(1855837));
 
@@ -52,6 +56,7 @@
                         node.activeMessage = PaneManagerContextEditor.SaveLine(1855869);
                         node.lastPropStore = (uint)((PaneManagerContextEditor.SaveLine(1855873) | cur_byte) << PaneManagerContextEditor.SaveLine(1855877));
                         node.childVariable = PaneManagerContextEditor.SaveLine(1855881);
+                        return true;
                     }
                     else
                     {
@@ -68,6 +73,7 @@
                     {
                         node.lineAvailable += (uint)PaneManagerContextEditor.SaveLine(1855909);
                         node.activeMessage = PaneManagerContextEditor.SaveLine(1855913);
+                        return true;
                     }
                     else
                     {
@@ -97,13 +103,28 @@
                 v = (byte)((node.lastPropStore >> PaneManagerContextEditor.SaveLine(1855957)) & PaneManagerContextEditor.SaveLine(1855961));
                 node.lineAvailable += (uint)v << PaneManagerContextEditor.SaveLine(1855965);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Set-up for callers that do not track how far decoding runs past the input.
+        /// </summary>
+        internal static PackageInfo SaveLine(byte[] input, int offset)
+        {
+            int fillCount;
+            return SaveLine(input, offset, out fillCount);
         }
 
         /// <summary>
         /// Reads the first word at offset and primes the code register from it. It runs one input
         /// step, then sets the bit counter and the interval to their starting values.
         /// </summary>
-        internal static PackageInfo SaveLine(byte[] input, int offset)
+        /// <param name="fillCount">
+        /// Set to 1 when that input step already stopped at a marker, otherwise to 0. Pass the same
+        /// variable to ReplaceComponent to keep counting.
+        /// </param>
+        internal static PackageInfo SaveLine(byte[] input, int offset, out int fillCount)
         {
             PackageInfo node = new PackageInfo();
             node.messageCollection = input;
@@ -113,7 +134,7 @@
             node.activeManager = offset + PaneManagerContextEditor.SaveLine(1855973);
 
             node.lineAvailable = node.lastPropStore >> PaneManagerContextEditor.SaveLine(1855977) & (uint)PaneManagerContextEditor.SaveLine(1855981);
-            NavigateXmlFile(node);
+            fillCount = NavigateXmlFile(node) ? 1 : 0;
 
             node.lineAvailable <<= PaneManagerContextEditor.SaveLine(1855985);
             node.activeMessage -= PaneManagerContextEditor.SaveLine(1855989);
@@ -126,18 +147,38 @@
         /// The do-while always shifts at least once, and it fetches a new input byte each time the
         /// bit counter hits its reload value.
         /// </summary>
-        internal static void RebuildAddin(PackageInfo node)
-        {
+        /// <returns>
+        /// How many of the fetches stopped at a marker and added the fixed value.
+        /// </returns>
+        internal static int RebuildAddin(PackageInfo node)
+        {
+            int fillCount = 0;
+
             do
             {
                 if (node.activeMessage == PaneManagerContextEditor.SaveLine(1855997))
-                    NavigateXmlFile(node);
+                {
+                    if (NavigateXmlFile(node))
+                        fillCount++;
+                }
 
                 node.managerInitialized <<= PaneManagerContextEditor.SaveLine(1856001);
                 node.lineAvailable <<= PaneManagerContextEditor.SaveLine(1856005);
                 node.activeMessage -= PaneManagerContextEditor.SaveLine(1856009);
 
             } while ((node.managerInitialized & PaneManagerContextEditor.SaveLine(1856013)) == PaneManagerContextEditor.SaveLine(1856017));
+
+            return fillCount;
+        }
+
+        /// <summary>
+        /// Decodes one decision for callers that do not track how far decoding runs past the
+        /// input.
+        /// </summary>
+        internal static int ReplaceComponent(PackageInfo node, ref byte bit)
+        {
+            int fillCount = 0;
+            return ReplaceComponent(node, ref bit, ref fillCount);
         }
 
         /// <summary>
@@ -146,7 +187,11 @@
         /// the caller keeps the next context state. With group size k, index 3 reads x at 3k and p,
         /// q at fixed offsets after it.
         /// </summary>
-        internal static int ReplaceComponent(PackageInfo node, ref byte bit)
+        /// <param name="fillCount">
+        /// Running total owned by the caller. It grows by the number of input steps this decision
+        /// had to fill because the input had stopped at a marker.
+        /// </param>
+        internal static int ReplaceComponent(PackageInfo node, ref byte bit, ref int fillCount)
         {
             byte c = bit;
             int i = c & PaneManagerContextEditor.SaveLine(1856021);
@@ -179,7 +224,7 @@
                         bit = (byte)(bit ^ p);
                     }
 
-                    RebuildAddin(node);
+                    fillCount += RebuildAddin(node);
                     return res;
                 }
                 else return (c >> PaneManagerContextEditor.SaveLine(1856077));
@@ -200,7 +245,7 @@
                 resw = PaneManagerContextEditor.SaveLine(1856085) - (c >> PaneManagerContextEditor.SaveLine(1856089));
                 bit = (byte)(bit ^ q);
             }
-            RebuildAddin(node);
+            fillCount += RebuildAddin(node);
             return resw;
         }
     }
